When a leaderboard problem shows up in the results popup, the log says nothing about it. A lookup that never completed looks the same as a board that doesn't exist, a failed download can pass for an empty board, and the outcome of a score upload is thrown away entirely. Please make the Unity log tell these cases apart: Steam unavailable, lookup failed or board missing, upload failed, refused, kept or stored, and download failed, completed or partly unreadable. Name the board each time, and leave player names out. What the player sees must not change.

The popup talks to Steam in three asynchronous steps, and each one can go wrong without leaving a trace. When SteamManager.Initialized is false, connectToLeaderboards shows state 0 and returns. OnLeaderboardFindResult folds three conditions into one test and shows state 1. OnLeaderboardUploadResult has an empty body. OnLeaderboardDownloadResult takes a failure parameter that the lines around the loop and the row display never consult. The player gets a panel at best, and whoever has to explain that panel gets nothing.

The find step loses the most information for the least reason. Its condition is true when m_bLeaderboardFound is 0, when the handle is 0, or when failure is true. The first two point at a missing or misnamed board, which is a data problem; the third means the call itself did not complete, which is a connection problem. Showing one panel for both is a fair choice for players, so I keep the condition and the displayFailState(1) call as they are and only split the cases inside the branch, checking failure first because the result fields mean little when the call did not complete. For a trackref of "mysong", an ordinary not-found result with both fields at zero shows state 1 silently today. With the new lines it also warns that leaderboard 'mysong' was not found on Steam (found=0, handle=0), while an incomplete call warns that the lookup failed.

The upload callback needs four outcomes, not two. The call can fail to complete, Steam can complete it and report m_bSuccess as 0, it can accept the score but leave the stored one alone, or it can change the stored score. The third is legitimate, yet it is the one that makes someone ask why their score did not appear, so it gets its own message as ordinary information. Only the first two are warnings. For a changed score I print the previous and new global rank, since both arrive in the same result. The number logged is the one Steam reports back in m_nScore, which may not be the score the player just earned if something earlier substitutes another value; that part still has to be checked when reading the log.

In the download step, a failed call probably arrives with an entry count of zero, which leads to the same state 2 panel as a board nobody has played. I considered giving failure its own panel, but that changes what players see and goes beyond diagnostics. A warning is enough to separate the two. When the call completes, one line gives the count and the current request type, so a count of 0 is recorded as a real empty answer.

The loop hides a smaller gap. GetDownloadedLeaderboardEntry returns a bool that is ignored, so an entry that could not be read is still added to LeaderboardDataset. I leave that behaviour alone and count the false returns, then report them once after the loop. If 15 entries arrive and 2 cannot be read, today's lines say nothing; the new ones warn that 2 of 15 entries could not be read. One summary is better than a warning per row.

The messages use leaderboardName and requestType as they stand when the callback runs. If the player switches tabs while a download is still pending, the request type may already belong to the newer tab, so the text calls it the current request rather than claiming it is the one answered. Carrying the original request through the callback would be more exact, but it needs extra state for little gain.

I use Debug.LogWarning and Debug.Log, which come with UnityEngine, and avoid LogError because a missing board or an offline client is an expected condition. Player names stay out of the log, as they add nothing to the diagnosis. PointSceneController opens the window with the chosen track and reads window_open, and neither is affected.

A test should drive each callback with failure true and false and check which message appears, with the same panel or rows as before. The existing results test clicks tabs 1 and 2 and then closes the window; it should keep passing, though it is worth checking that its host does not treat warnings as failures.

@@ -157,6 +157,7 @@
         LeanTween.rotateAroundLocal(loadingspinner, new Vector3(0, 0, 1), -360, 1).setLoopClamp();
         // Without Steam, fail state 0 hides the spinner and locks every tab.
         if (!SteamManager.Initialized) {
+            Debug.LogWarning("Leaderboard '" + leaderboardName + "' was not requested: Steam is not initialized.");
             displayFailState(0); // no connection
             return;
         }
@@ -171,6 +172,14 @@
         // A board that is not found, a zero handle or an I/O failure all count as a missing board
         // (state 1). Any of these locks the tabs.
         if (pCallback.m_bLeaderboardFound == 0 || pCallback.m_hSteamLeaderboard.m_SteamLeaderboard == 0 || failure) {
+            // the player sees the same panel for all of these, so the log has to tell them apart
+            if (failure) {
+                Debug.LogWarning("Leaderboard lookup for '" + leaderboardName + "' failed: the Steam call did not complete.");
+            }
+            else {
+                Debug.LogWarning("Leaderboard '" + leaderboardName + "' was not found on Steam (found="
+                    + pCallback.m_bLeaderboardFound + ", handle=" + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard + ").");
+            }
             displayFailState(1); // no leaderboard data
         }
         else {
@@ -381,7 +390,24 @@
         LeanTween.scale(errors[whichstate], new Vector3(1,1,1), 0.5f).setEaseOutBounce();
     }
 
+    /// <summary>
+    /// Only writes the outcome to the log. A score that Steam accepts without changing the stored
+    /// one is normal, so it is not a warning.
+    /// </summary>
     private void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure) {
+        if (failure) {
+            Debug.LogWarning("Score upload to leaderboard '" + leaderboardName + "' failed: the Steam call did not complete.");
+        }
+        else if (pCallback.m_bSuccess == 0) {
+            Debug.LogWarning("Steam refused the score upload to leaderboard '" + leaderboardName + "'.");
+        }
+        else if (pCallback.m_bScoreChanged == 0) {
+            Debug.Log("Score " + pCallback.m_nScore + " sent to leaderboard '" + leaderboardName + "'; the stored score was kept.");
+        }
+        else {
+            Debug.Log("Score " + pCallback.m_nScore + " stored on leaderboard '" + leaderboardName + "' (global rank "
+                + pCallback.m_nGlobalRankPrevious + " -> " + pCallback.m_nGlobalRankNew + ").");
+        }
     }
 
     public void GetLeaderBoardData(int entries = 15) {
@@ -410,9 +436,12 @@
 
     private void OnLeaderboardDownloadResult(LeaderboardScoresDownloaded_t pCallback, bool failure) {
         LeaderboardDataset.Clear();
+        int unreadable = 0;
         for (int i = 0; i < pCallback.m_cEntryCount; i++) {
             LeaderboardEntry_t entry;
-            SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out entry, null, 0);
+            if (!SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out entry, null, 0)) {
+                unreadable++;
+            }
             LeaderboardData leaderboardentry;
             // The rank shown is the global rank, even on the friends tab.
             leaderboardentry.username = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
@@ -424,7 +453,18 @@
         LeanTween.cancel(loadingspinner);
         loadingspinner.SetActive(false);
 
-        // A board with zero entries shows state 2 instead of rows.
+        if (failure) {
+            Debug.LogWarning("Entry download for leaderboard '" + leaderboardName + "' failed: the Steam call did not complete.");
+        }
+        else {
+            Debug.Log("Leaderboard '" + leaderboardName + "' returned " + pCallback.m_cEntryCount + " entries (current request: " + requestType + ").");
+        }
+        if (unreadable > 0) {
+            Debug.LogWarning(unreadable + " of " + pCallback.m_cEntryCount + " entries on leaderboard '" + leaderboardName + "' could not be read.");
+        }
+
+        // A board with zero entries shows state 2 instead of rows, and so does a failed download
+        // that reports none; the log above tells the two apart.
         if (pCallback.m_cEntryCount > 0) {
             populateScoreBoard();
         }
